The tile map tests can only inspect ground-level smart pieces. The helper that reads a cell's merged piece matches on x and z alone, and it decodes the rule from the raw marker height. A stacked tile in the same chunk is therefore indistinguishable from the piece under it, and whichever comes first in the merged mesh is the one reported. Cells on the upper layer can't be checked at all.

I'd like the tests to read pieces layer by layer, and to have cases that pin down stacked tiles separately from the tiles beneath them.

At walks every chunk piece rendered with a given material. It steps through the merged mesh's vertices and returns the first piece whose first vertex sits at the centre of cell (x, z), which is at x*4+2 and z*4+2. The y of that vertex is never compared with anything. It is only used afterwards, where `Mathf.RoundToInt(v[i].y - 1)` turns the marker height into a rule index. Each smart piece is built by Smart as `Triangle(i)`, so a piece's height is simply its rule number.

That encoding is what blocks any check on layer 1. The grid is two layers high, and the chunks are 3x2x3, so both layers of a column share one chunk piece and one merged mesh.

SmartTilePicksPiecesAndTurnsFromItsNeighbours already stacks a grass tile on cell (1, 1, 1). It then asks At for cell (1, 1) and expects the full rule 0. At that moment two grass pieces in the same mesh have a first vertex over that cell: the ground piece and the stacked one. The test passes only because the ground piece's vertices happen to come first.

Even filtering by height would not help today, because the heights overlap across layers. A rule-10 piece on the ground, which the RebuildRange test expects for the L corner, sits at about 11. The stacked tile's piece probably sits two units higher than the same rule on the ground, since a cell is 2 high. So a ground piece of rule 2 and a stacked piece of rule 0 would both read as rule 2. No band of heights can separate the two layers while rules are counted in whole units.

The option I want is a layer argument on At, defaulting to 0, so every existing call keeps its meaning. Supporting it needs two changes that belong together.

First, Smart's marker has to stay inside one unit, so a piece never reaches the next layer's band. Second, At has to filter by band and scale the fraction back up. I'll make Smart build `Triangle(i / (float)tile.rules.Count)` instead of `Triangle(i)`, so rule i sits at i/N of a unit, where N is the rule count of a fresh SmartTile. N is at least eleven, since rule 10 is used.

At then needs N. Smart is static, so I'll keep an instance field, ruleCount, and set it in the constructor from the grass tile Smart returns. Grass, rock and the moss base all come from Smart on a new SmartTile, so they share that count. The constructor already assigns map inside the BuildScene callback, and every test relies on that, so the callback evidently runs before the tests use the fields. Setting ruleCount there is just as safe.

I considered reading the count in At from map.tileSet through the Grass index. At only receives a material, though, and would have to reach into tile types to recover something the constructor already has in hand. I also considered scaling Triangle itself, but the path test builds its pieces with Triangle and asserts the resulting vertex heights, 1, 2, 3 and 4. Touching Triangle would change those expectations for no reason. Only Smart's argument changes.

With the layer argument y, a vertex belongs to layer y when its height lies in [2y, 2y+2). The marker is taken to sit one unit above the layer's base. That is at height 1 for layer 0, which is the assumption At already states. It is probably at 3 for layer 1, in line with a layer-1 prop landing at y 3 in the SetObject test.

So the rule becomes `RoundToInt((v.y - 1 - 2y) * ruleCount)`. Take rule 3 on the ground. Its marker is at 1 + 3/N, which falls in [0, 2) and reads back as (3/N)·N = 3. The same rule on layer 1 is at 3 + 3/N. That is outside the ground band, so it is skipped for y 0 and found for y 1.

Compare the present code on the stacked cell (1, 1). A layer-1 piece of rule r, reached first, reads as r + 2. The new code cannot confuse the two, because the ground band stops at 2 and the highest ground marker, 1 + (N−1)/N, stays below it.

The override quad is read with a stride of 4. Its vertices are flat at 0, so in the merged mesh they should sit at about 1 on the ground, inside the layer-0 band. Its turns and UVs are read exactly as before. Its rule value was never meaningful and no test checks it.

Cells with nothing of that material still return (-1, -1, null). That covers `Assert.Equal(-1, At(grassMat, 1, 0).rule)` in the override test, which keeps working. The x and z match, the stride stepping, the turn decoding and the UV slicing all stay as they are. The grass, moss and rock checks in the existing tests still get the same rule and turn pairs, because on layer 0 the scaled fraction decodes to the same integers.

For the cases themselves, I'll sharpen the smart-tile test in two ways. It will check that the stacked tile is found on layer 1 at (1, 1), and that layer 1 is empty over the corner (0, 0). The ground read at (1, 1), now filtered to its own layer, must still be the full rule 0.

I won't assert which rule the stacked tile takes. Whether a smart rule weighs the tile below is not something these tests establish, and guessing it would make the test assert production behaviour I haven't pinned down.

I'll also add a test that stacks grass on a lone ground tile at (4, 4). It expects both layers to be found separately. It then clears the top cell with type -1 and expects layer 1 to read empty while the ground remains. At that point the ground tile is exactly as isolated as the lone tile at (5, 5) in the smart-tile test, which already takes the island rule 4 unturned. So I can assert (4, 0) for it without new assumptions.

The same test puts rock on top of a grass tile at (0, 0). The rock must show up only on layer 1 in the rock mesh, and the grass only on layer 0. The layer argument then also covers a second material, not just grass stacked on grass.

Some comments become false and need mending. The class summary says each triangle is raised by its rule index. At's summary speaks only of the ground cell and of the marker height as the rule. Smart's comment says a piece's height names its rule. Each will describe the fractional marker and the layer band instead.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Plays the level editor: a Tilemap (cells 4 wide, 2 high, chunks of 3x2x3) whose tile set holds
     /// a crate (basic), grass and rock (smart), moss (grass with its own material) and an atlas
-    /// override. Each smart piece's mesh is a triangle raised by its rule index, so the merged chunk
-    /// meshes tell which piece and turn each cell got.
+    /// override. Each smart piece's mesh is a triangle raised by a fraction of a unit that names its
+    /// rule index, so the merged chunk meshes tell which piece and turn each cell got, on either
+    /// layer.
     /// </summary>
     public class TilemapTests : GameTest
     {
@@ -28,6 +29,11 @@
         const int Crate = 0, Grass = 1, Rock = 2, Moss = 3, Atlas = 4;
         Tilemap map;
         Material grassMat, rockMat, mossMat, atlasMat;
+        /// <summary>
+        /// How many rules a new SmartTile holds; At multiplies a marker's fraction by it to get the
+        /// rule back.
+        /// </summary>
+        int ruleCount;
 
         public TilemapTests()
         {
@@ -45,6 +51,9 @@
                 map.gridSize = new Vector3Int(6, 2, 6);
                 map.chunkSize = new Vector3Int(3, 2, 3);
                 var grass = Smart(grassMat);
+                // Every smart tile here comes from Smart on a new SmartTile, so they share this
+                // count.
+                ruleCount = grass.rules.Count;
                 // A flat unit quad; its four vertices are why At reads override pieces with a
                 // stride of 4.
                 var quad = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.forward, new Vector3(1, 0, 1) } };
@@ -116,9 +125,10 @@
         static SmartTile Smart(Material mat)
         {
             var tile = ScriptableObject.CreateInstance<SmartTile>();
-            // Rule i gets Triangle(i), so a piece's height names its rule. The count is however
-            // many rules a new SmartTile holds.
-            for (int i = 0; i < tile.rules.Count; i++) tile.rules[i].tileChunkData = Piece(Triangle(i), mat);
+            // Rule i gets Triangle(i / count), so a piece's height names its rule while staying
+            // under one unit, clear of the next layer 2 units up. The count is however many rules
+            // a new SmartTile holds.
+            for (int i = 0; i < tile.rules.Count; i++) tile.rules[i].tileChunkData = Piece(Triangle(i / (float)tile.rules.Count), mat);
             return tile;
         }
 
@@ -134,10 +144,11 @@
         Bounds[] Colliders => Pieces.SelectMany(p => p.GetComponents<BoxCollider>()).Select(c => new Bounds(c.center, c.size)).ToArray();
 
         /// <summary>
-        /// The piece merged at ground cell (x, z) in mat's chunk pieces: its rule (the mesh's marker
-        /// height), its quarter turns (where its first edge points: +x, +z, -x, -z) and its UVs.
+        /// The piece merged at cell (x, z) on layer y (the ground by default) in mat's chunk
+        /// pieces: its rule (the mesh's marker height within the layer, scaled by the rule count),
+        /// its quarter turns (where its first edge points: +x, +z, -x, -z) and its UVs.
         /// </summary>
-        (int rule, int turns, Vector2[] uv) At(Material mat, int x, int z, int stride = 3)
+        (int rule, int turns, Vector2[] uv) At(Material mat, int x, int z, int stride = 3, int y = 0)
         {
             // Only pieces rendered with mat are searched, so each material's merged mesh is read
             // apart from the others.
@@ -152,11 +163,15 @@
                     // A piece belongs to cell (x, z) when its first vertex sits at the cell centre
                     // (x*4+2, z*4+2). For example, cell (1, 0) is at x 6, z 2.
                     if (Mathf.Abs(v[i].x - (x * 4 + 2)) > 0.01f || Mathf.Abs(v[i].z - (z * 4 + 2)) > 0.01f) continue;
+                    // Layers are 2 units high, so layer y holds heights from 2y up to 2y+2; a
+                    // marker outside that band is a piece stacked above or below this one.
+                    if (v[i].y < y * 2 || v[i].y >= y * 2 + 2) continue;
                     var d = v[i + 1] - v[i];
-                    // At takes the merged marker to sit one unit above the piece's height, so y -
-                    // 1 gives the rule. The first edge's direction gives the turns: +x is 0, +z is
-                    // 1, -x is 2, anything else 3.
-                    return (Mathf.RoundToInt(v[i].y - 1), d.x > 0.5f ? 0 : d.z > 0.5f ? 1 : d.x < -0.5f ? 2 : 3, mesh.uv.Skip(i).Take(stride).ToArray());
+                    // At takes the merged marker to sit one unit above the layer's base 2y, so the
+                    // rest is the piece's fraction, and times the rule count gives the rule. The
+                    // first edge's direction gives the turns: +x is 0, +z is 1, -x is 2, anything
+                    // else 3.
+                    return (Mathf.RoundToInt((v[i].y - 1 - y * 2) * ruleCount), d.x > 0.5f ? 0 : d.z > 0.5f ? 1 : d.x < -0.5f ? 2 : 3, mesh.uv.Skip(i).Take(stride).ToArray());
                 }
             }
             // No piece of that material has a vertex at this cell.
@@ -423,6 +438,13 @@
             var pieces = new[] { (1, 1), (1, 0), (2, 1), (1, 2), (0, 1), (0, 0), (2, 0), (5, 5) }.Select(c => At(grassMat, c.Item1, c.Item2));
             // Full, the four edges, two corners, and an island (a non-turning rule after turning ones).
             Assert.Equal(new[] { (0, 0), (1, 0), (1, 1), (1, 2), (1, 3), (2, 0), (2, 1), (4, 0) }, pieces.Select(p => (p.rule, p.turns)));
+
+            // The stacked tile shares the centre's chunk mesh but is read on its own layer, and
+            // the ground read under it still finds the full piece.
+            Assert.NotEqual(-1, At(grassMat, 1, 1, y: 1).rule);
+            Assert.Equal((0, 0), (At(grassMat, 1, 1, y: 0).rule, At(grassMat, 1, 1, y: 0).turns));
+            // Nothing is stacked over the corner, so layer 1 there is empty.
+            Assert.Equal(-1, At(grassMat, 0, 0, y: 1).rule);
         }
 
         [Fact]
@@ -437,6 +459,35 @@
             var pieces = new[] { At(grassMat, 0, 0), At(mossMat, 1, 0), At(rockMat, 0, 1) };
 
             Assert.Equal(new[] { (3, 0), (3, 2), (4, 0) }, pieces.Select(p => (p.rule, p.turns)));
+        }
+
+        [Fact]
+        public void StackedPiecesAreReadLayerByLayer()
+        {
+            // Grass on both layers of a lone cell, and rock on top of a lone grass cell.
+            map.ChangeTile(Cell(4, 4), Grass);
+            map.ChangeTile(Cell(4, 4, 1), Grass);
+            map.ChangeTile(Cell(0, 0), Grass);
+            map.ChangeTile(Cell(0, 0, 1), Rock);
+
+            Assert.Equal(RuleType.Yes, map.GetAdjacencies(Cell(4, 4)).above);
+            // Both grass pieces over (4, 4) are in one chunk mesh, and each is found on its own
+            // layer.
+            Assert.NotEqual(-1, At(grassMat, 4, 4).rule);
+            Assert.NotEqual(-1, At(grassMat, 4, 4, y: 1).rule);
+            // The rock is only on layer 1 and the grass under it only on layer 0.
+            Assert.NotEqual(-1, At(rockMat, 0, 0, y: 1).rule);
+            Assert.Equal(-1, At(rockMat, 0, 0).rule);
+            Assert.NotEqual(-1, At(grassMat, 0, 0).rule);
+            Assert.Equal(-1, At(grassMat, 0, 0, y: 1).rule);
+
+            // Clearing the top cell empties layer 1 and leaves the ground tile alone, an island
+            // like the lone tile at (5, 5) in the smart tile test: rule 4, unturned.
+            map.ChangeTile(Cell(4, 4, 1), -1);
+
+            Assert.Equal(-1, At(grassMat, 4, 4, y: 1).rule);
+            var ground = At(grassMat, 4, 4);
+            Assert.Equal((4, 0), (ground.rule, ground.turns));
         }
 
         [Fact]
